Every keystroke in Cantidad or Precio writes the Total cell of every line again, even when only one line changed, so typing in long documents does needless grid work. Make this cheaper while keeping the line totals and the header amount exactly as they are today.

CalculaTotales walks all of dgDatos.Rows, multiplies Cantidad by Precio, rounds to two decimals and assigns the result to the Total cell of each line, whatever that cell already holds. The header comment says this happens while typing in Cantidad or Precio, so the cost comes with each key and grows with the number of lines. The arithmetic is small. The assignment is probably the expensive part, because setting a bound cell makes the grid mark the row as changed and refresh it. The loop also finds each cell by its column name, three times per line.

I keep the full walk and skip only the assignments that would store the value already there. The columns are resolved once before the loop. Recomputing just the edited line and summing the stored Total of the others looks faster, but it changes results: a stored total of 3.9999 would enter the sum unrounded, whereas today it is recomputed as 4.00. Comparing against the cell's Text has a similar flaw, since display formatting can hide such a difference, so I compare against Value.

Take three lines where the first has Precio 2.50 and the others already total 10.00 and 4.00. Typing 1 and then 12 in the first Cantidad gives that line 2.50 and then 30.00, and txtMontoFactura 16.50 and then 44.00. Under the present lines each key assigns three totals; under the new ones it assigns only the first. The amounts are identical, because MJ still adds the freshly rounded Total of every line.

A new line may hold null or DBNull in Total, and today it receives 0 when its product is 0, so both count as different and are still written. Convert.ToDouble lets the comparison work whether the column holds double or decimal. A test should pin the header sum, the correction of 3.9999 to 4.00, the empty Total becoming 0, and that untouched lines get no assignment. It still has to be checked that no grid update handler elsewhere relies on the redundant writes.

@@ -7,7 +7,8 @@
  * duplicate numbers and then the grid, before Agregar or Modificar sends a header object and an
  * ArrayList of lines to the BLL. Shared state lives in control tags (document id "-1" when new,
  * provider id) and in _DiasPlazo, which drives the due date. Typing in Cantidad or Precio
- * recomputes every line total and the header amount.
+ * recomputes every line total and the header amount, but writes to the grid only the totals
+ * that changed.
  */
 using System;
 using System.Collections;
@@ -523,15 +524,24 @@
         {
             //Calculando Totales de las facturas
             double MJ = 0;
+            // Resolved once because this runs on every keystroke and visits every line.
+            UltraGridColumn ColCantidad = dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"];
+            UltraGridColumn ColPrecio = dgDatos.DisplayLayout.Bands[0].Columns["Precio"];
+            UltraGridColumn ColTotal = dgDatos.DisplayLayout.Bands[0].Columns["Total"];
             // Each line total is rounded to two decimals and the rounded totals are summed, so the
             // header amount always matches the shown lines. Example: 3 × 1.3333 = 3.9999, which
             // becomes 4.00. Math.Round uses its default to-even midpoint rule.
             foreach (UltraGridRow Linea in dgDatos.Rows)
             {
-                double Cantidad = clsUtilidades.ValorCelda(Linea.Cells["Cantidad"].Text);
-                double Precio = clsUtilidades.ValorCelda(Linea.Cells["Precio"].Text);
+                double Cantidad = clsUtilidades.ValorCelda(Linea.Cells[ColCantidad].Text);
+                double Precio = clsUtilidades.ValorCelda(Linea.Cells[ColPrecio].Text);
                 double Total = Math.Round(Cantidad * Precio, 2);
-                Linea.Cells["Total"].Value = Total;
+                // Compares the stored Value, not the formatted Text, so an unrounded total is
+                // still corrected; an empty total is always filled.
+                UltraGridCell CeldaTotal = Linea.Cells[ColTotal];
+                object TotalActual = CeldaTotal.Value;
+                if (TotalActual == null || TotalActual == DBNull.Value || Convert.ToDouble(TotalActual) != Total)
+                    CeldaTotal.Value = Total;
                 MJ += Total;
             }
             // Writes the header amount that Agregar and Modificar send to the BLL.
